The image viewer repeats its placement arithmetic. Fitting and resetting each carry their own code for scaling and centering the image, and wheel zoom tracks and limits horizontal and vertical scale separately although the two are always equal. A later adjustment could easily reach one copy and miss the other. State each rule once, with fit, reset and zoom behaving exactly as they do today.

FitToWindow and ResetToOriginal finish with the same job: write one number to both ImgScale axes, center the image with ImgTranslate, and call UpdateInfo. The only real difference is the number. Fit uses the computed ratio capped at 1.0, and reset uses 1. Reset's centering looks different because it omits the multiplication by scale, but that is just the general formula with a factor of 1. Someone who later changes how the image is centered, say to leave room for a toolbar, has to notice both versions.

The wheel handler has a related redundancy. It keeps newSx and newSy, but both limits test newSx alone and then overwrite both values, so the code already relies on the axes being equal. Fit and reset write equal values, and the wheel multiplies both by the same zoom, so nothing here pulls them apart. One newScale says this directly, and Math.Clamp with 0.1 and 10 replaces the two if statements. The bounds stay inclusive, as they are under the strict comparisons.

For the first part I want a CenterAtScale method that takes only the scale. It reads ActualWidth and ActualHeight itself, with the same floor of 1, and returns early when _source is null, so ResetToOriginal becomes a single call. FitToWindow still needs the canvas size for its ratio, so that small calculation happens in both places; passing the size in would only make reset fetch it first. I am not routing the wheel through this method, because zoom has to hold the point under the cursor and centering would throw that away.

Take a 2000×1500 image in a 900×700 window. Fit gives a scale of 0.45 and an offset of (0, 12.5); reset gives a scale of 1 and an offset of (-550, -400). Through the shared method, 900 − 2000×0.45 halves to 0 and 900 − 2000×1 halves to -550, so both results hold. For the wheel, zooming in from 9.5 yields 10.45, which is limited to 10 both before and after. At scale 1 with offset 100 and the cursor at 300, zooming in still gives an offset of 80.

Order matters in the wheel handler: the ratio divides by the old scale, so it has to be taken before ImgScale is written, and the comment should now say that about the ratio. One oddity is worth preserving: a very large image can be fitted below 0.09, and the next wheel step in either direction then jumps to 0.1. Clamping gives the same jump, and changing it would be a separate decision. A test should pin the fit and reset offsets above, both zoom limits, and that the image point under the cursor stays put when a limit cuts the step short. The chat view opens the viewer through ShowImage with a bitmap and a file name, and nothing about that call changes.

@@ -61,6 +61,19 @@
         double scale = Math.Min(canvasW / _source.PixelWidth, canvasH / _source.PixelHeight);
         scale = Math.Min(scale, 1.0);
 
+        CenterAtScale(scale);
+    }
+
+    private void ResetToOriginal() => CenterAtScale(1);
+
+    // Applies one scale to both axes and centers the image; an image larger than the window gets
+    // negative offsets.
+    private void CenterAtScale(double scale)
+    {
+        if (_source == null) return;
+        double canvasW = Math.Max(ActualWidth, 1);
+        double canvasH = Math.Max(ActualHeight, 1);
+
         ImgScale.ScaleX = scale;
         ImgScale.ScaleY = scale;
 
@@ -68,18 +81,6 @@
         double imgH = _source.PixelHeight * scale;
         ImgTranslate.X = (canvasW - imgW) / 2;
         ImgTranslate.Y = (canvasH - imgH) / 2;
-        UpdateInfo();
-    }
-
-    private void ResetToOriginal()
-    {
-        if (_source == null) return;
-        double canvasW = Math.Max(ActualWidth, 1);
-        double canvasH = Math.Max(ActualHeight, 1);
-        ImgScale.ScaleX = 1;
-        ImgScale.ScaleY = 1;
-        ImgTranslate.X = (canvasW - _source.PixelWidth) / 2;
-        ImgTranslate.Y = (canvasH - _source.PixelHeight) / 2;
         UpdateInfo();
     }
 
@@ -160,17 +161,15 @@
         // Each wheel event scales by 1.1 or 0.9 regardless of how large Delta is.
         double zoom = e.Delta > 0 ? 1.1 : 0.9;
         var pos = e.GetPosition(ViewCanvas);
-        double newSx = ImgScale.ScaleX * zoom;
-        double newSy = ImgScale.ScaleY * zoom;
-        if (newSx < 0.1) { newSx = 0.1; newSy = 0.1; }
-        if (newSx > 10) { newSx = 10; newSy = 10; }
-        // Runs before ImgScale is updated because it divides by the old scale, keeping the image
-        // point under the cursor fixed. At scale 1, offset 100 and cursor 300, zooming in gives
-        // 300 − 200×1.1 = 80, and that point lands at 80 + 220 = 300.
-        ImgTranslate.X = pos.X - (pos.X - ImgTranslate.X) * (newSx / ImgScale.ScaleX);
-        ImgTranslate.Y = pos.Y - (pos.Y - ImgTranslate.Y) * (newSy / ImgScale.ScaleY);
-        ImgScale.ScaleX = newSx;
-        ImgScale.ScaleY = newSy;
+        double newScale = Math.Clamp(ImgScale.ScaleX * zoom, 0.1, 10);
+        // The ratio is taken before ImgScale is updated because it divides by the old scale. It keeps
+        // the image point under the cursor fixed. At scale 1, offset 100 and cursor 300, zooming in
+        // gives 300 − 200×1.1 = 80, and that point lands at 80 + 220 = 300.
+        double ratio = newScale / ImgScale.ScaleX;
+        ImgTranslate.X = pos.X - (pos.X - ImgTranslate.X) * ratio;
+        ImgTranslate.Y = pos.Y - (pos.Y - ImgTranslate.Y) * ratio;
+        ImgScale.ScaleX = newScale;
+        ImgScale.ScaleY = newScale;
         UpdateInfo();
         e.Handled = true;
     }
